PopulateShipData on the popup window only gives correct text the first time it is called. If the same window instance is populated again, each shipment label keeps the previous value and gets the new one stuck on the end, so 2 parcels followed by 3 parcels reads as 23, and the order id, company, city, state and postal code run together in the same way. After every call the labels should show their caption followed by the values of the latest shipment only. A user confirms a shipment from this text, so it must not be misleading. The result of the first call should stay as it is.

PopulateShipData builds each label by reading the label's own Content, converting it to a string and appending the new value. On a fresh window, Content holds only the caption, so the result is caption plus value. But the method then writes that combined text back into Content, which is the same place it reads the caption from. After the first call the caption no longer exists on its own anywhere, and a second call treats the old caption plus the old value as if it were the caption. That is the whole cause: one property serves both as the source of the prefix and as the destination of the output.

An example shows how bad the result can look. Suppose lblParcelShipped starts with the caption "Parcels: ", and the method is called with NumberOfParcels equal to 2 and then 3. The present code gives "Parcels: 2" and then "Parcels: 23", which is a believable but false parcel count. With a "City: " caption and the cities Austin and Dallas, the second call gives "City: AustinDallas". Once the caption is kept separately, the second call gives "Parcels: 3" and "City: Dallas", while the first call still gives "Parcels: 2" and "City: Austin". The parcel count worries me most, because joined digits do not look like an error.

I want to remember the six captions in readonly string fields, set them once in the constructor, and have PopulateShipData build every label from its field. The constructor is the right moment because InitializeComponent has already run, so the labels exist and carry whatever the markup gives them, and PopulateShipData cannot have run on the instance yet. I can do this after the carrier branch, since that branch sets the window title and lblTitle and touches none of the six shipment labels. Making the fields readonly also states the intent: a caption is fixed for the lifetime of the window, and only the value after it changes.

There are other ways to do it. I could write the caption texts as literals in this method, but they would then be duplicated between the markup and the code and could drift apart. I could strip the previous value from the end of Content before appending, but that means remembering six old values instead of six captions, and it is more fragile. Capturing the captions lazily on the first call would need an extra flag and gains little. Splitting each label into a caption element and a value element would be clean, but it changes the layout for a problem that lies entirely in this class.

Null handling needs a little care. The present code uses the null-conditional operator on Content, so a label without content contributes nothing and the value appears alone. I keep that operator when capturing the caption, and C# string concatenation treats a null string as empty, so such a label still shows just the value. A null Company or City is also still appended as an empty string, and on a repeated call it now leaves the caption bare instead of leaving the previous shipment's company or city behind.

One difference in timing deserves a check. Today the prefix is read when PopulateShipData is called, and afterwards it is read when the window is constructed. If some other code changes one of these six labels between those two moments, that change would no longer appear in the text. I think this is unlikely, because the labels are probably static captions in the markup, but a quick search for the label names will settle it. The signature of PopulateShipData stays the same, so callers need no change, and I want a short summary on the method to say that it may be called repeatedly.

A test should create the window on an STA thread, note the six initial contents, and populate it with one shipment and then with a different one. After the first call each label should equal its initial content plus the first value, which pins down today's correct behaviour. After the second call each label should equal the same initial content plus the second value, with nothing left from the first. A second shipment with an empty company is a useful extra case, because only the caption should then remain in lblShipCompany.

@@ -11,6 +11,15 @@
     /// </summary>
     public partial class UspsPopupWindow : Window
     {
+        // Captions of the shipment labels as they are defined in the XAML. PopulateShipData
+        // overwrites the label contents, so the captions have to be kept separately.
+        private readonly string parcelShippedCaption;
+        private readonly string orderIdCaption;
+        private readonly string shipCompanyCaption;
+        private readonly string shipCityCaption;
+        private readonly string shipStateCaption;
+        private readonly string shipPostalcodeCaption;
+
         public UspsPopupWindow()
         {
             InitializeComponent();
@@ -24,6 +33,14 @@
                 tbWindowTitle.Text = "USPS - Stamps.com";
                 lblTitle.Content = "Stamps Popup Window";
             }
+
+            // Read the captions before any shipment data is written to the labels.
+            parcelShippedCaption = lblParcelShipped.Content?.ToString();
+            orderIdCaption = lblOrderId.Content?.ToString();
+            shipCompanyCaption = lblShipCompany.Content?.ToString();
+            shipCityCaption = lblShipCity.Content?.ToString();
+            shipStateCaption = lblShipState.Content?.ToString();
+            shipPostalcodeCaption = lblShipPostalcode.Content?.ToString();
         }
 
         private void Window_Deactivated(object sender, System.EventArgs e)
@@ -52,14 +69,18 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shows the data of the given shipment after the label captions.
+        /// Can be called repeatedly; each call replaces the previously shown shipment.
+        /// </summary>
         public void PopulateShipData(ShipRequest shipRequest, int NumberOfParcels)
         {
-            lblParcelShipped.Content = lblParcelShipped.Content?.ToString() + NumberOfParcels.ToString();
-            lblOrderId.Content = lblOrderId.Content?.ToString() + shipRequest.ParentOrder.OrderId;
-            lblShipCompany.Content = lblShipCompany.Content?.ToString() + shipRequest.ShipTo.Company;
-            lblShipCity.Content = lblShipCity.Content?.ToString() + shipRequest.ShipTo.City;
-            lblShipState.Content = lblShipState.Content?.ToString() + shipRequest.ShipTo.StateProvinceCounty;
-            lblShipPostalcode.Content = lblShipPostalcode.Content?.ToString() + shipRequest.ShipTo.PostalCode;
+            lblParcelShipped.Content = parcelShippedCaption + NumberOfParcels.ToString();
+            lblOrderId.Content = orderIdCaption + shipRequest.ParentOrder.OrderId;
+            lblShipCompany.Content = shipCompanyCaption + shipRequest.ShipTo.Company;
+            lblShipCity.Content = shipCityCaption + shipRequest.ShipTo.City;
+            lblShipState.Content = shipStateCaption + shipRequest.ShipTo.StateProvinceCounty;
+            lblShipPostalcode.Content = shipPostalcodeCaption + shipRequest.ShipTo.PostalCode;
         }
     }
 }
